A remote reference made from an operator in this repository cannot be used in the process that made it. Reading or writing its inputs, or asking for its value, fails with a null reference. A reference made from another such reference is also wrong: it takes the intermediate reference's id, not the operator's.

Such a reference should act on the operator it stands for, giving the same inputs, expressions and value, so code need not care whether the operator it holds is local. Operators held in other repositories, and the serialized form, must behave as they do now.

RemoteOperatorInstance does two jobs. It is a proxy for an operator that lives in another repository, and through the constructor that takes an OperatorInstance it is also a reference to an operator that lives here. The second job is only half done. That constructor fills in Reference and Uri and stops, so _remoteRepository keeps its default of null. OperatorInstance itself returns such an object with new RemoteOperatorInstance(this), so any code that asks a local operator for its remote form gets one.

Every operation on the class goes through _remoteRepository. GetInputValue, GetInputExpression and GetValue each dereference it straight away, and the plain path at the end of SetInputValue does the same. On a reference that has not travelled through serialization, each of these throws a NullReferenceException. The object is an OperatorInstance by type and carries the right definition and workflow name, so nothing warns the holder that it is only good for sending.

Take a local operator with Id 7 and a reference made from it. Today Reference is 7 and Uri is this repository's, which is correct, but GetValue() evaluates _remoteRepository.GetValueFromOperator(7) on a null field and throws. SetInputValue("Left", 5) falls through to the last call in that method and throws too. With the new behaviour GetValue() returns whatever operator 7 returns from its own GetValue, and the write puts 5 into operator 7's "Left" input.

The constructor has a second, quieter gap. It passes 0 as the id to the base constructor and sets Reference from instance.Id. If the instance handed in is already a reference, its Id is probably that 0, so the new object says it points at operator 0 rather than operator 7. This matters beyond the current process, because Reference is what the other side uses to find the operator.

The smallest fix on offer is to have this constructor look up a repository for its own Uri, so that _remoteRepository is never null. I don't want that. It turns a call on an object in the same process into a request to ourselves, which probably needs our own endpoint to be up and reachable. Input values would also go through the remote conversion rules and come back as references instead of the operators that were set. A constructor that only records two values today would gain a lookup as well.

The constructor already has the real operator in its hands, so the natural answer is to keep it. I add a private field, _localInstance, set only in that constructor. Each of the four operations checks it first and calls the same method on the kept operator; when it is null, the existing path through _remoteRepository runs as before. All four are overrides of OperatorInstance members, so calling them on the kept operator needs nothing new from the base class.

Proxies for operators in other repositories must not notice any of this. For them _localInstance is null, the checks fall through, and the calls made on _remoteRepository take the same arguments in the same order. The only cost is a null test per call.

Writes need a little thought about the value. The remote path turns a local operator into a remote reference because the object itself cannot usefully be sent. For a local target that conversion is wrong, so the local branch comes before it and hands the value on unconverted. The exception is a value that is itself a reference to a local operator: I replace it with the operator behind it. Otherwise operator 7 would hold a needless proxy as its input, and reading the expression back would give that proxy rather than the operator the caller means.

That replacement lives in a small private helper, Unwrap, which the constructor also uses. A reference made from a reference to operator 7 then keeps operator 7 and takes its Id, so Reference is 7 and Uri is unchanged. Because the constructor always unwraps, a kept operator is never itself a local reference, and one level of unwrapping is enough. A proxy for an operator in another repository passes through Unwrap untouched, so a reference made from one still takes that proxy's own Id, exactly as today.

GetInputExpression keeps its translation step for RemoteActionInstanceArgument after the expression is fetched, and I only choose where the expression comes from. An ordinary local expression does not match that type and goes on past the check. If a local operator does hold such an argument, the caller gets the same translation it gets for a remote operator. I prefer that to returning early, since two routes with two different promises would be easy to trip over.

The serialized form doesn't change. The class implements ISerializable, so the new field is not written unless someone adds it to the data explicitly, and I don't. A reference that is read back therefore has no kept operator, even when its Uri is this repository's own, and continues to go through the repository for that Uri. Resolving it to the local object would need an operator lookup by id in the repository; I'd have to check whether one exists, and it is a separate question. I note the limit in a comment on the serialization constructor so it isn't mistaken for an oversight.

There are two consequences to accept. A reference now keeps its operator alive for as long as the reference itself is held, which seems right for something that can evaluate it, and references made just to be sent are probably short-lived. Also, Changed on the reference stays unused: writes reach the real operator, which handles its own notification, but I don't relay that event through the reference. Anyone who wants change notifications should still subscribe to the operator, and the comment on SetInputValue says so.

The comments need to follow the behaviour. The file header describes only the remote case and gains a paragraph on local references. The summary on SetInputValue says each write goes to the remote operator, and the one on GetValue places validation and evaluation there; both become too narrow, so I reword them around the referenced operator. The constructor's summary also has to say that the operator is kept and what happens when a reference is made from a reference.

A test should build a local operator, make a reference from it, write an input through the reference and read it back from the operator itself, then compare GetValue on both. It should set an input to a second reference and check that GetInputExpression returns the second operator by identity. It should make a reference from a reference and check that Reference equals the original operator's Id. Lastly, it should compare the serialized entries of a local reference with the four names in use now (Reference, WorkflowName, Definition and Uri) to pin down that nothing extra is written.

@@ -4,6 +4,10 @@
  * them. Reads return whatever the remote side gives, except that action-output arguments are
  * mapped back to local actions when they belong to this repository. GetValue is evaluated entirely
  * on the remote side.
+ *
+ * The class also serves as a reference to an operator of this repository, made so that it can be
+ * sent elsewhere. Until it is sent, such a reference works directly on the local operator and no
+ * remote repository is involved.
  */
 using System;
 using System.Runtime.Serialization;
@@ -14,7 +18,13 @@
     [Serializable]
     public class RemoteOperatorInstance : OperatorInstance, ISerializable, IRemoteInstance
     {
+        // Null for a reference made from a local operator; _localInstance is used instead.
         private RemoteRepository _remoteRepository;
+
+        // The operator behind a reference made in this process. Null for proxies of remote operators
+        // and for deserialized references. It is never itself a reference to a local operator.
+        private readonly OperatorInstance _localInstance;
+
         public int Reference { get; protected set; }
         public string Uri { get; protected set; }
 
@@ -31,21 +41,29 @@
 
         /// <summary>
         /// Makes a reference to an existing local operator: its Id becomes Reference and this
-        /// repository's Uri becomes Uri.
+        /// repository's Uri becomes Uri. The operator is kept, so the reference can also be used in
+        /// this process. A reference made from another such reference points at the same operator.
         /// </summary>
         public RemoteOperatorInstance(OperatorInstance instance)
           : base(instance.Definition, 0, instance.WorkflowName)
         {
-            Reference = instance.Id;
+            _localInstance = Unwrap(instance);
+            Reference = _localInstance.Id;
             Uri = Repository.GetOrCreate().CurrentUri;
         }
 
         /// <summary>
-        /// The base input storage and Changed event are not used; each write goes to the remote
-        /// operator.
+        /// The base input storage and Changed event of this object are not used; each write goes to
+        /// the referenced operator, remote or local. To follow changes of a local operator, subscribe
+        /// to the operator itself.
         /// </summary>
         public override void SetInputValue(string inputName, object value)
         {
+            if (_localInstance != null)
+            {
+                SetLocalInputValue(inputName, value);
+                return;
+            }
 
             // A local operator is sent as a remote reference to itself rather than as the object.
             if (value is OperatorInstance && !(value is IRemoteInstance))
@@ -71,8 +89,41 @@
             _remoteRepository.SetInputValueToOperator(Reference, inputName, value);
         }
 
+        /// <summary>
+        /// Writes to the local operator behind this reference. Nothing leaves the process, so the
+        /// value is not converted for sending. Only a reference to a local operator is replaced, by
+        /// the operator it stands for.
+        /// </summary>
+        private void SetLocalInputValue(string inputName, object value)
+        {
+            var operatorValue = value as OperatorInstance;
+            if (operatorValue != null)
+            {
+                value = Unwrap(operatorValue);
+            }
+            _localInstance.SetInputValue(inputName, value);
+        }
+
+        /// <summary>
+        /// Returns the operator behind a reference to a local operator, and any other instance,
+        /// including a proxy of a remote operator, unchanged.
+        /// </summary>
+        private static OperatorInstance Unwrap(OperatorInstance instance)
+        {
+            var reference = instance as RemoteOperatorInstance;
+            if (reference != null && reference._localInstance != null)
+            {
+                return reference._localInstance;
+            }
+            return instance;
+        }
+
         public override object GetInputValue(string inputName)
         {
+            if (_localInstance != null)
+            {
+                return _localInstance.GetInputValue(inputName);
+            }
             return _remoteRepository.GetInputValueFromOperator(Reference, inputName);
         }
 
@@ -83,7 +134,9 @@
         /// </summary>
         public override object GetInputExpression(string inputName)
         {
-            var expr = _remoteRepository.GetInputExpressionFromOperator(Reference, inputName);
+            var expr = _localInstance != null
+                ? _localInstance.GetInputExpression(inputName)
+                : _remoteRepository.GetInputExpressionFromOperator(Reference, inputName);
             if (expr is RemoteActionInstanceArgument)
             {
                 var v = (expr as RemoteActionInstanceArgument).ActionInstance;
@@ -94,14 +147,23 @@
         }
 
         /// <summary>
-        /// The local IsInputsValid check is skipped; validation and evaluation both happen in the
-        /// remote operator's own GetValue.
+        /// The IsInputsValid check of this object is skipped; validation and evaluation both happen
+        /// in the referenced operator's own GetValue, which is called directly when the operator is
+        /// local.
         /// </summary>
         public override object GetValue()
         {
+            if (_localInstance != null)
+            {
+                return _localInstance.GetValue();
+            }
             return _remoteRepository.GetValueFromOperator(Reference);
         }
 
+        /// <summary>
+        /// The operator kept by a local reference is not part of the serialized data, so a reference
+        /// that is read back always goes through the repository at Uri, even if that is this one.
+        /// </summary>
         protected RemoteOperatorInstance(SerializationInfo info, StreamingContext context)
             : base(info.GetValue("Definition", typeof(OperatorDefinition)) as OperatorDefinition, 0, info.GetString("WorkflowName"))
         {
